Two tests prove less than their comments claim. The speed-hack test says a second detection sends nothing more, but only checks this when the post succeeds; when the post is refused, nothing about the requests is checked. The refused-post retry test only waits for the thank-you message, so a retry that posts twice, or posts the wrong form, would still pass. Both tests should pin this down.

In speedHackSelfReportThenBanned, both InlineData cases call OnSpeedHackDetected, wait for the Banned scene, call it again and step ten frames. The request checks sit inside `if(path == "")`. So with "/nowhere" the test only sees the scene switch. If a refused self-report were sent again on the second detection, or once per frame, the failing case would still pass, even though the comment above says a second detection sends nothing more.

For the refused case I need a check that fits how the failure is produced. The host gets "/nowhere" appended, so the refused request most likely arrives at the server with a page that ends in "reportPlayer" but is not exactly "reportPlayer". I will add an else branch. It asserts exactly one received request whose page ends with "reportPlayer", and no request whose page is exactly "reportPlayer". Take "/nowhere" with a faulty second post: today that gives no failure, and with the new lines it gives two matching requests and Assert.Single fails. The success branch keeps its exact equality check unchanged, so nothing there gets looser.

refusedPostIsShownAndCanBeRetried has the same weakness after the retry. It restores the host, calls send() again and waits until informed() contains the ok text. It never looks at server.received or the posted form. A resend of the refused request, a double post on retry, or a report that names the wrong player would all still show "Thank You!". Three other tests in this class check the count with Assert.Single and read the fields through posted(page). I will do the same here.

The page is "analyzePlayer" or "reportPlayer", depending on `analysis`. After the ok message there should be exactly one request on that exact page. There should also be exactly one refused attempt: its page ends with that name but is not equal to it. For the report I check two of the fields that cheatingReportCarriesChat checks, type "cheating" and reportLogin "p2". For the analysis I check the "proj.damage: 10" fragment that analysisComesBackAndIsLogged already relies on. In the report case, a correct run gives one "nowhere"-style request and one "reportPlayer" request with reportLogin "p2". If the first call's form were still kept and sent twice, the exact-page count would be two and the test would fail.

One thing still has to be checked: that server.received really records the 404 requests with the "/nowhere" prefix in the page. The file's header says the server answers them with 404, so it does see them, and a suffix match is the least fragile way to tell them apart. No helper or protocol changes. Only assertions are added, and the comments above the new checks describe what they pin down.

@@ -157,6 +157,17 @@
 			GameData.s.settings.host = server.url;
 			send();
 			runUntil(() => informed().Contains(ok));
+			// The refused attempt was made once, and the retry reaches the real page once with
+			// P2's report or the analysis.
+			string page = analysis ? "analyzePlayer" : "reportPlayer";
+			Assert.Single(server.received, r => r.page.EndsWith(page) && r.page != page);
+			Assert.Single(server.received, r => r.page == page);
+			var f = posted(page);
+			if(analysis){
+				Assert.Contains("proj.damage: 10", f["analysis"]);
+			}else{
+				Assert.Equal(("cheating", "p2"), (f["type"], f["reportLogin"]));
+			}
 		}
 
 		[Theory]
@@ -178,6 +189,10 @@
 				// The stored login "old" is sent as previousLogin and then replaced by "player1".
 				Assert.Equal(("SpeedHack", "player1", "old", "player1", "hi"), (f["type"], f["reportLogin"], f["previousLogin"], PlayerPrefs.GetString("PL"), f["chat"]));
 				Assert.Single(server.received, r => r.page == "reportPlayer");
+			}else{
+				// The refused report is tried once only, and never lands on the real page.
+				Assert.Single(server.received, r => r.page.EndsWith("reportPlayer"));
+				Assert.DoesNotContain(server.received, r => r.page == "reportPlayer");
 			}
 		}
 	}
